Callers of the update service cannot say how long to wait for an installer, so a long install runs into the binding's default send timeout, and the resulting timeout escapes as an unhandled exception. Callers need to set the wait, and a timeout should come back as a failed run.

TryInvokeAsync builds its ChannelFactory straight from CreateBinding(), which returns a NetTcpBinding with stock settings. The call to RunApplication blocks until the service has run the installer and reported the exit code. So the binding's send timeout, one minute by default on NetTcpBinding, is the longest any installer can take. A slower installer makes the channel throw TimeoutException. That type derives from neither FaultException nor CommunicationException, so neither catch clause handles it, and it reaches the caller, which probably awaits the tuple without a try around it.

I want an optional timeout parameter on TryInvokeAsync that sets SendTimeout on the binding for this one call. Changing CreateBinding itself is the wrong lever. The host uses the same method, so its settings would change too, and one fixed value cannot suit every installer. A null default keeps today's stock binding, so the existing call site in the updater compiles and behaves as before with respect to the limit. A zero or negative value can only fail, so it throws ArgumentOutOfRangeException before any channel exists.

The timeout also needs handling. Once the limit is exceeded the service was reachable and may still be running the installer. Returning (false, null) would probably lead the caller to treat the service as absent and try another route while an install is still in progress. So a TimeoutException is logged and returned like a fault: (true, UnknownError) with Error set. The existing UnknownError case in the caller already handles that. The catch sits beside the others, and the finally still aborts the factory. The summary comment has to mention the new case.

A test should pin three cases: a timeout shorter than a stub installer's run yields (true, UnknownError) with a TimeoutException in Error, a longer one yields Success, and TimeSpan.Zero throws. For example, with a five-minute installer and no timeout, today the call throws TimeoutException after about a minute. With the new lines it returns (true, UnknownError) at the same point. Passing thirty minutes lets the same call return (true, Success).

@@ -51,11 +51,19 @@
 
         /// <summary>
         /// (false, null) means the service could not be reached. (true, result) means it answered,
-        /// and a fault counts as an answer with UnknownError.
+        /// and a fault counts as an answer with UnknownError, as does a call that outlasts its send timeout.
         /// </summary>
-        public static async Task<(bool, RunApplicationResult)> TryInvokeAsync(string fileName, string arguments, int sessionId)
+        /// <param name="timeout">How long to wait for the installer; null keeps the binding's own send timeout.</param>
+        public static async Task<(bool, RunApplicationResult)> TryInvokeAsync(string fileName, string arguments, int sessionId, TimeSpan? timeout = null)
         {
-            var factory = new ChannelFactory<IUpdateService>(CreateBinding(), ServiceAddress);
+            var binding = CreateBinding();
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+                binding.SendTimeout = timeout.Value;
+            }
+            var factory = new ChannelFactory<IUpdateService>(binding, ServiceAddress);
             try
             {
                 var channel = factory.CreateChannel();
@@ -67,6 +75,11 @@
             catch (FaultException ex)
             {
                 Log.Error("Autoupdate service failed to run the update", ex);
+                return (true, new RunApplicationResult { ExecutionResult = RunApplicationResult.ExecuteApplicationResult.UnknownError, Error = ex });
+            }
+            catch (TimeoutException ex)
+            {
+                Log.Error("Autoupdate service did not finish the update in time", ex);
                 return (true, new RunApplicationResult { ExecutionResult = RunApplicationResult.ExecuteApplicationResult.UnknownError, Error = ex });
             }
             catch (Exception ex) when (ex is CommunicationException || ex is SocketException)
